Dealer messages for every table arrive through one event on the listener. Code that cares about a single table gets the messages of all the others and has to compare table ids itself.

Let a subscriber ask for one table's dealer messages and stop asking later. The table may be given with or without a resource part. A table id that yields no bare JID should be refused with an ArgumentException when subscribing. Existing subscribers to the general event must keep receiving every message, and receive it before the subscribers of that table.

The listener claims a dealer message, queues the stanza, works out which table it came from, and hands the result to FireDealerMessageReceived. The table id is the bare form of the sender's JID, so the class already knows exactly which table each message belongs to. It makes no use of that when delivering, because the only way to subscribe is OnDealerMessageReceived, and that event carries messages from every table.

The cost falls on subscribers. Anything that represents one table has to attach to the shared event, look at the table id in each GameDealerInfo, and ignore what is not its own. It also has to know that the id is a bare JID. If it holds the table's address with a resource attached, a plain string comparison never matches and the messages disappear without any sign of trouble. That knowledge belongs in the class that derives the id.

I know of one user in the program, which constructs the listener with the XMPP client and attaches a handler to OnDealerMessageReceived. That has to go on compiling and receiving every message, so the event keeps its name, type and meaning. The per-table route sits beside it as two methods, AddTableListener and RemoveTableListener, which take the same EventHandler type. A handler written for the general event can therefore be moved to a single table without touching its signature.

One alternative is a filter property on the listener, so that it only reports one table. That would silence the general event for everyone else, and it would force one listener task per table. Several such tasks would then compete for the same stanzas, since HandleStanza claims a stanza by returning true. Keeping one listener and routing inside it avoids that question altogether. Another alternative is a wrapper lambda that compares ids and attaches to the shared event, but removing it later means remembering which wrapper belongs to which handler. A map from table id to a combined delegate is simpler, and delegate addition and subtraction already give the usual event semantics.

The key has to be computed the same way on both sides, so I move the bare JID derivation out of HandleStanza into a small helper, TableIdOf, and call it for the incoming sender and for the id a subscriber passes. HandleStanza gets the same value as before, because the helper runs the same Jid construction and the same BareJid.Str() call. Whatever normalisation Jid performs is then applied equally to both, and I do not need to guess at what it is.

Take a message from table@host/res. Today its table id becomes table@host and every handler on OnDealerMessageReceived is called, including one that is only interested in other@host. With the new lines the general event still fires exactly like that. After it, the map is consulted for table@host: a handler added under table@host is called, and so is one added under table@host/res, because both reduce to the same key. A handler added under other@host is not called at all.

Order matters a little, so I fix it. The general event goes first and the table's listeners follow, which means existing subscribers see a message at the same point as they do now. The call sits in HandleStanza next to FireDealerMessageReceived and not inside that method. FireDealerMessageReceived is protected and virtual, and an override that does not call the base would otherwise cut off table delivery by accident. The consequence is that an exception from a general handler prevents the table listeners from running for that message. That is how handlers on a single multicast event already treat each other, so I accept it. The stanza has been queued by then in any case.

Threading needs some care, because a dictionary is less forgiving than an event field. The existing fire method takes a local copy of the handler list for fear of it changing between check and call, which suggests that subscriptions may change while messages arrive. I guard the map with a lock in all three places that use it. The delegate is read under the lock and invoked after it is released, so a handler may add or remove listeners from within its own call without changing the delivery in progress, and a slow handler does not block other threads from subscribing.

A sender that yields no bare JID is the awkward case. Such a message still reaches the general event as it does today, but it belongs to no table, and looking up a null key would throw out of HandleStanza. The table delivery therefore returns early when the id is null or empty. For the same reason AddTableListener refuses an id that reduces to nothing, with an ArgumentException: a listener stored under it could never be called, and failing at the call is kinder than silence. RemoveTableListener simply returns for such an id, since nothing can be registered there.

Removal follows the habits of events. Taking away a handler that was never added does nothing, and adding the same one twice means it is called twice, with each removal taking away one of those calls. When the last handler for a table goes, the entry goes too, so a long session that opens and closes many tables does not accumulate dead keys. The method names and their comments should make it plain that whoever leaves a table is expected to remove its listener.

Nothing on the wire changes. The acknowledgement of queued stanzas is a separate step from delivery, and I leave it alone. The file needs System.Collections.Generic for the dictionary, and the summary at the top has to mention the second group of recipients, since it describes delivery as ending with OnDealerMessageReceived.

A test should feed in stanzas from two tables with one general handler and one handler for the first table, then check that the general handler sees both messages and the table handler only its own. It should also pin the order of the two for a shared message, registration with a resource attached, silence after removal, and the ArgumentException for an id with no bare JID. A last useful case is a handler that removes itself while being called, because that exercises changing the map during a delivery.

@@ -2,11 +2,13 @@
  * Listens for server-pushed dealer messages and passes each one on to subscribers. HandleStanza
  * claims any IQ carrying a query in the dealer-message namespace, queues it, and immediately
  * builds a GameDealerInfo from the sender's bare JID, the message text and the player id, then
- * fires OnDealerMessageReceived. ProcessStart handles one queued stanza per call, answering "set"
+ * fires OnDealerMessageReceived, followed by the listeners added for that one table through
+ * AddTableListener. ProcessStart handles one queued stanza per call, answering "set"
  * IQs with a result that carries the same id. It returns STATE_START so the task keeps listening
  * instead of finishing.
  */
 using System;
+using System.Collections.Generic;
 using libjingleCSharp.Source.talk_base;
 using libjingleCSharp.Source.XMPP;
 using libjingleCSharp.Source.XMLLite;
@@ -30,6 +32,10 @@
         protected static readonly QName QN_MELVIZO_DEALER_MESSAGE_PLAYER_ID =
         new QName(true, NS_MELVIZO_DEALER_MESSAGE, "playerid");
         public event EventHandler<GenericEventArgs1<GameDealerInfo>> OnDealerMessageReceived;
+        // Listeners for a single table, keyed by the table's bare JID. Also serves as the lock
+        // for its own contents.
+        private readonly Dictionary<string, EventHandler<GenericEventArgs1<GameDealerInfo>>> tableListeners_ =
+        new Dictionary<string, EventHandler<GenericEventArgs1<GameDealerInfo>>>();
 
         public void SendResponseToServer(XmlElement stanza)
         {
@@ -39,6 +45,58 @@
             replyIq.SetAttr(XmppConstants.QN_ID, stanza.Attr(XmppConstants.QN_ID));
 
             SendStanza(replyIq);
+        }
+
+        // Calls the listener for dealer messages of the given table only. The table id may carry a
+        // resource, which is ignored. Pair with RemoveTableListener when the table is left.
+        public void AddTableListener(string tableId, EventHandler<GenericEventArgs1<GameDealerInfo>> listener)
+        {
+            string key = TableIdOf(tableId);
+            if (string.IsNullOrEmpty(key))
+            {
+                throw new ArgumentException("The table id has no bare JID.", "tableId");
+            }
+            lock (tableListeners_)
+            {
+                EventHandler<GenericEventArgs1<GameDealerInfo>> listeners;
+                tableListeners_.TryGetValue(key, out listeners);
+                listeners += listener;
+                tableListeners_[key] = listeners;
+            }
+        }
+
+        // Undoes one AddTableListener call. Does nothing if the listener is not registered.
+        public void RemoveTableListener(string tableId, EventHandler<GenericEventArgs1<GameDealerInfo>> listener)
+        {
+            string key = TableIdOf(tableId);
+            if (string.IsNullOrEmpty(key))
+            {
+                return;
+            }
+            lock (tableListeners_)
+            {
+                EventHandler<GenericEventArgs1<GameDealerInfo>> listeners;
+                if (!tableListeners_.TryGetValue(key, out listeners))
+                {
+                    return;
+                }
+                listeners -= listener;
+                if (listeners == null)
+                {
+                    tableListeners_.Remove(key);
+                }
+                else
+                {
+                    tableListeners_[key] = listeners;
+                }
+            }
+        }
+
+        // The bare JID serves as the table id, dropping any resource, e.g. table@host/res becomes
+        // table@host.
+        private static string TableIdOf(string jid)
+        {
+            return new Jid(jid).BareJid.Str();
         }
 
         //This function is called when a response is received from Server.
@@ -57,10 +115,7 @@
                 }
                 QueueStanza(stanza);
 
-                Jid jid_from = new Jid(stanza.Attr(XmppConstants.QN_FROM));
-                // The sender's bare JID serves as the table id, dropping any resource, e.g.
-                // table@host/res becomes table@host.
-                string tableId = jid_from.BareJid.Str();
+                string tableId = TableIdOf(stanza.Attr(XmppConstants.QN_FROM));
                 if (child != null)
                 {
                     GameDealerInfo gds = new GameDealerInfo();
@@ -78,6 +133,7 @@
                     }
 
                     FireDealerMessageReceived(gds);
+                    FireTableMessageReceived(gds);
                 }
                 return true;
             }
@@ -99,6 +155,26 @@
 			return TaskState.STATE_START;
 		}
 
+		// Pass the message to the listeners added for its table, if there are any
+		private void FireTableMessageReceived(GameDealerInfo gds)
+		{
+			// A message without a usable sender belongs to no table.
+			if (string.IsNullOrEmpty(gds.m_tableId))
+			{
+				return;
+			}
+			EventHandler<GenericEventArgs1<GameDealerInfo>> listeners;
+			lock (tableListeners_)
+			{
+				tableListeners_.TryGetValue(gds.m_tableId, out listeners);
+			}
+			// Called outside the lock so that a listener may add or remove listeners itself.
+			if (listeners != null)
+			{
+				listeners(this, new GenericEventArgs1<GameDealerInfo>(gds));
+			}
+		}
+
 		// Fire the OnDealerMessageReceived event to its listeners
 		protected virtual void FireDealerMessageReceived(GameDealerInfo gds)
 		{
